The KM1 answer store can only record one answer at a time and judge one question at a time. There is no way to see overall progress, such as how many questions are right, wrong or still open. There is no way to jump between the questions answered wrongly to review them, and no way to clear answers so a player can retry their mistakes or start the whole bank again. Every screen that wants these would have to loop over the bank and re-implement the "N" convention itself. The store should provide this summary, mistake-review navigation and reset support directly, while keeping the saved data format as it is.

Today KM1Data holds two parallel arrays of size QUESTION_MAX. One is the loaded question bank, mQuestions. The other is the player's answers, mAnswer, where the literal "N" means unanswered. The only judgement it offers is GetIsRight(int). That returns 0 for "N" or an out-of-range index, 1 when the stored answer equals the question's answer, and -1 otherwise. Everything else in the class is about moving the current index, reading and writing the current answer, and persisting to XML.

This is enough for the selection panel to colour one button at a time, but not for anything that looks at the bank as a whole. A results screen wanting "312 right, 40 wrong" would have to loop over 0..QUESTION_MAX-1 and call GetIsRight itself. A "review my mistakes" button would have to write its own search, including wrapping past the last question. A "retry wrong ones" or "start over" action would have to write "N" into mAnswer directly, repeating the magic string in a third file. The "N" convention currently sits only in two doc comments, in GetIsRight and in the constructor. Spreading it further into UI code is the real awkwardness I want to avoid.

So the feature lives in the data class, where both arrays and the meaning of "N" already are. I am adding three groups of behaviour. The first is counts of right, wrong and unanswered questions. The second is a search for the next or previous wrongly answered question. The third is two resets: one that clears only wrong answers and one that clears everything.

First I give the unanswered marker a name. I add a public static readonly string UNANSWERED with the value "N", next to mAnswer, in the same style as QUESTION_MAX. GetIsRight and the constructor then use it instead of the literal, and so does the new code. Because it is static, the XML serializer ignores it. The value is still exactly "N", so files already saved with "N" entries load and compare as before. The stored format does not change, which matters because players may already have a km1.bin. The doc comment on mAnswer changes to point at the constant, and the class summary gains a sentence about the new abilities.

For the counts I build everything on GetIsRight rather than comparing strings again. A private CountResults(int _result) walks all QUESTION_MAX indices and counts those whose GetIsRight equals _result. GetRightCount, GetWrongCount and GetUnansweredCount pass 1, -1 and 0. Reusing GetIsRight keeps one definition of right and wrong. If that rule ever changes, for example to be case-insensitive, the summary follows automatically. The cost is one pass over 894 questions, with one or two string comparisons each, per call, which is trivial for a UI refresh.

I considered one method returning all three numbers at once, through out parameters or a small struct. The rest of the class returns plain values, though, and a new type for three ints is more surface than the feature needs. Three small getters read naturally in the panels.

For review navigation I add FindWrongQuestion(int _from, bool _forward). It starts one step past _from in the chosen direction and wraps around the bank using a double modulo, so negative intermediate values still land in range. It returns the first index whose GetIsRight is -1, or -1 when no answer is wrong. The loop runs n from 1 to QUESTION_MAX inclusive, which checks _from itself last. That way a single wrong question is still found when the player is already on it, and the loop always ends after one lap.

I chose to return an index rather than set mCurrentQuestionIndex inside the method. The existing panels already assign mCurrentQuestionIndex themselves after validating an index. Keeping the search side-effect free lets a caller check for -1 and show "no mistakes" without moving the player.

The edge cases of the search follow from the modulo. With _from equal to -1 and _forward true, the first candidate is index 0, so "find the first mistake" needs no special entry point. With _from equal to QUESTION_MAX and _forward false, the first candidate is QUESTION_MAX-1. This matters because GetQuestion already tolerates an index one past the end, so the current index can sit there. Any other out-of-range _from is folded back into the bank rather than throwing.

Here is a concrete case. Suppose question 3 is answered correctly, question 4 is answered wrongly, and every other entry is "N". Today the only thing I can learn is GetIsRight(3) is 1 and GetIsRight(4) is -1, one call at a time. With the new methods, GetRightCount returns 1, GetWrongCount returns 1 and GetUnansweredCount returns 892. FindWrongQuestion(0, true) returns 4. FindWrongQuestion(4, true) goes through every other index, wraps, and returns 4 again. FindWrongQuestion(5, false) returns 4 on its first step.

For retries, ClearWrongAnswers sets every entry whose GetIsRight is -1 back to UNANSWERED and returns how many it cleared. Correct answers are left alone, so the player keeps credit for what they got right. ResetAllAnswers sets every entry to UNANSWERED and moves mCurrentQuestionIndex back to 0, so a fresh attempt starts at the first question. In the example above, ClearWrongAnswers returns 1. Afterwards GetIsRight(4) is 0, GetWrongCount is 0, GetUnansweredCount is 893 and FindWrongQuestion returns -1 from anywhere. ResetAllAnswers would additionally turn question 3 back to 0.

Neither reset calls SaveDataToXML. Saving is already an explicit step that the KM1 UI triggers, and writing the file from inside a bulk mutation would be a hidden side effect the rest of the class avoids. The doc comments say the caller is expected to save. I keep the constructor's own loop rather than routing it through ResetAllAnswers. That keeps construction independent of public behaviour that might grow later, and the only difference is the named constant.

Nothing existing changes shape. GetInstance, GetQuestion, SetCurrentAnswer, GetCurrentAnswer, GetIsRight, SaveDataToXML, QUESTION_MAX and the public fields keep their names, signatures and results. The callers that set mCurrentQuestionIndex, read answers, switch on GetIsRight or save keep working. The reflection-based reset of the static instance field in the test world is unaffected, since I add no new static state beyond the readonly marker.

Tests should pin down a few things. The three counts on a bank with a known mix should add up to QUESTION_MAX. The wrap-around search should work in both directions, including the case with a single wrong answer and the -1 result when there are none. ClearWrongAnswers should return the cleared count and leave right answers intact. ResetAllAnswers should set every entry to "N" and the current index to 0. One more check is worth having: UNANSWERED still equals "N", so that old save files keep their meaning.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Lazily created singleton holding the question bank and the player's answers. It is saved as
-    /// XML to km1.bin under persistentDataPath.
+    /// XML to km1.bin under persistentDataPath. It also summarises the answers, finds wrongly
+    /// answered questions for review and can clear answers for another attempt.
     /// </summary>
     [System.Serializable]
     public class KM1Data
@@ -18,9 +19,14 @@
         public int mCurrentQuestionIndex = 0;
         private Question[] mQuestions = new Question[QUESTION_MAX];
         /// <summary>
-        /// "N" marks a question as unanswered.
+        /// UNANSWERED marks a question as unanswered.
         /// </summary>
         public string[] mAnswer = new string[QUESTION_MAX];
+        /// <summary>
+        /// The stored value of an unanswered question. It is static, so it is not serialized,
+        /// and it stays "N" so saved files keep their meaning.
+        /// </summary>
+        public static readonly string UNANSWERED = "N";
         private readonly static string mDataPath = Application.persistentDataPath + "/km1.bin";
 
         /// <summary>
@@ -85,7 +91,7 @@
         {
             if (_index >= 0 && _index < QUESTION_MAX)
             {
-                if (mAnswer[_index].Equals("N"))
+                if (mAnswer[_index].Equals(UNANSWERED))
                     return 0;
                 else if (mAnswer[_index].Equals(mQuestions[_index].answer))
                     return 1;
@@ -96,6 +102,88 @@
             return 0;
         }
 
+        /// <summary>
+        /// Number of questions answered correctly.
+        /// </summary>
+        public int GetRightCount()
+        {
+            return CountResults(1);
+        }
+
+        /// <summary>
+        /// Number of questions answered wrongly.
+        /// </summary>
+        public int GetWrongCount()
+        {
+            return CountResults(-1);
+        }
+
+        /// <summary>
+        /// Number of questions not answered yet.
+        /// </summary>
+        public int GetUnansweredCount()
+        {
+            return CountResults(0);
+        }
+
+        private int CountResults(int _result)
+        {
+            int count = 0;
+            for (int i = 0; i < QUESTION_MAX; i++)
+            {
+                if (GetIsRight(i) == _result)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Searches from the question after (or before) _from, wrapping round the bank, for a
+        /// wrongly answered question. Returns its index, or -1 if no answer is wrong. _from itself
+        /// is checked last, so a lone wrong question is still found. mCurrentQuestionIndex is
+        /// not changed.
+        /// </summary>
+        public int FindWrongQuestion(int _from, bool _forward)
+        {
+            int step = _forward ? 1 : -1;
+            for (int n = 1; n <= QUESTION_MAX; n++)
+            {
+                int i = ((_from + step * n) % QUESTION_MAX + QUESTION_MAX) % QUESTION_MAX;
+                if (GetIsRight(i) == -1)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets every wrong answer back to UNANSWERED so those questions can be retried; right
+        /// answers stay. Returns how many were cleared. The caller saves if wanted.
+        /// </summary>
+        public int ClearWrongAnswers()
+        {
+            int cleared = 0;
+            for (int i = 0; i < QUESTION_MAX; i++)
+            {
+                if (GetIsRight(i) == -1)
+                {
+                    mAnswer[i] = UNANSWERED;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Sets every answer back to UNANSWERED and returns to the first question. The caller
+        /// saves if wanted.
+        /// </summary>
+        public void ResetAllAnswers()
+        {
+            for (int i = 0; i < mAnswer.Length; i++)
+                mAnswer[i] = UNANSWERED;
+            mCurrentQuestionIndex = 0;
+        }
+
         public void SaveDataToXML()
         {
             // Save failures are logged, not rethrown.
@@ -119,12 +207,12 @@
         }
 
         /// <summary>
-        /// Every answer starts as "N".
+        /// Every answer starts as UNANSWERED.
         /// </summary>
         private KM1Data()
         {
             for (int i = 0; i < mAnswer.Length; i++)
-                mAnswer[i] = "N";
+                mAnswer[i] = UNANSWERED;
         }
     }
 }
